The first use of LogManager's own state always builds the logging repository and the default log factory, even when neither is needed. An application that installs its own log factory at startup pays for a default one that is thrown away at once, and switching tracing on can pay for it too. Please make that startup work happen only when a log is first requested and no custom factory has been set. Logs must come from the same factories as today. The repository no longer being created as a side effect of other LogManager calls is an accepted change.

The cost sits in the static initializer of _logFactory. It calls LoggerManager.GetRepository() and wraps the result in a DefaultLogFactory, and the comment above it says openly that this happens when LogManager is first used. C# runs all static field initializers of a class together, so _logFactory and _tracerFactory are initialized as one unit. Whichever of the two fields is touched first, the repository work is done along with it.

Two startup sequences pay for nothing. The first is an application that calls SetDefaultLogFactory before it requests any log. The assignment to _logFactory triggers the initializers, so the repository is fetched and a DefaultLogFactory is built, and the next thing that happens is that the field is overwritten. The second is tracing: Tracing calls LogManager.CreateTracer() when it is switched on, and that method probably reads only _tracerFactory, yet it still forces the log factory into existence. This is a startup cost and not a per-message one, but LogManager is used from the static fields of many classes, so it lies on the path that every program start takes.

I want _logFactory to hold only what somebody has explicitly set, with null meaning that the default applies. The default moves into a small nested class, DefaultLogFactoryHolder, whose Instance field has the same initializer expression as today. A private property, CurrentLogFactory, returns _logFactory if it is set and DefaultLogFactoryHolder.Instance otherwise, and the three GetLog overloads go through it. The null-coalescing operator evaluates its right side only when the left side is null, so a custom factory means that the holder is never touched.

The shorter alternative is to fill _logFactory on demand inside the getter. That opens a race: one thread sees null and starts building the default, another thread sets a custom factory, and then the first thread stores the default over it. Avoiding this needs a lock or a compare-exchange. With the holder, the default is never written to _logFactory, so there is nothing to overwrite, and the runtime already guarantees that a type initializer runs only once across threads. Lazy<ILogFactory> would also work, but it adds a delegate and a wrapper that the setter would have to deal with as well.

One detail matters for the holder. Without an explicit static constructor, the runtime is allowed to run the field initializers earlier than the first access to Instance. An empty static constructor removes that freedom, so the repository work happens exactly when Instance is first read. It looks redundant, so it needs a comment. I leave _tracerFactory as it is, because its initializer only constructs a DefaultTracerFactory and does not ask for the repository.

Take a program that calls SetDefaultLogFactory(custom) and then GetLog("Startup"). Under the present lines the initializers call GetRepository() once and build one DefaultLogFactory, the field is then replaced by custom, and custom.CreateLog("Startup") supplies the log. Under the new lines the first call only stores custom, and the second goes to custom.CreateLog("Startup") with no DefaultLogFactory ever built. If the program calls only GetLog("Startup"), _logFactory is null, the holder builds the default once, and its CreateLog("Startup") supplies the log, just as the default factory does today.

Some timing does shift. If GetRepository() throws, the TypeInitializationException now names the nested class and appears at the first default log, while custom factories are no longer affected by that failure. Code that relied on the repository appearing merely because a factory was set would notice the difference. Callers that need the repository, such as those adding appenders to RootLogger, ask for it through LogManager.GetRepository() themselves. It still has to be checked whether LoggerManager treats a GetRepository() call after Shutdown() differently, since the first default log can now come later than the first use of LogManager.

A test should set a recording factory before any log is requested and assert that all three GetLog overloads reach it. A second test should request logs from several threads with no factory set and assert that each gets a usable log. A third should request a default log first, then set a custom factory, and assert that the next log comes from the custom one. Because this state is static, the cases that depend on first use need a fresh process or application domain each.

@@ -13,7 +13,7 @@
         /// <param name="name"></param>
         public static ILog GetLog(string name)
         {
-            return _logFactory.CreateLog(name);
+            return CurrentLogFactory.CreateLog(name);
         }
 
         /// <summary>
@@ -22,7 +22,7 @@
         /// <param name="type"></param>
         public static ILog GetLog(Type type)
         {
-            return _logFactory.CreateLog(type);
+            return CurrentLogFactory.CreateLog(type);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public static ILog GetLog<T>()
         {
-            return _logFactory.CreateLog<T>();
+            return CurrentLogFactory.CreateLog<T>();
         }
 
         /// <summary>
@@ -53,6 +53,7 @@
         {
             Verify.Argument.IsNotNull(logFactory, nameof(logFactory));
             // Affects only logs created afterwards; existing logs keep their factory.
+            // When set before the first log is requested, the default factory is never built.
             _logFactory = logFactory;
         }
 
@@ -69,9 +70,28 @@
         public static void Shutdown() => LoggerManager.Shutdown();
 
         /// <summary>
-        /// Creates the repository when LogManager is first used.
+        /// Factory set by <see cref="SetDefaultLogFactory"/>, or null while the default one applies.
         /// </summary>
-        private static ILogFactory _logFactory = new DefaultLogFactory(LoggerManager.GetRepository());
+        private static ILogFactory _logFactory;
         private static ITracerFactory _tracerFactory = new DefaultTracerFactory();
+
+        /// <summary>
+        /// Factory for new logs. Touches the default factory only if no other one has been set.
+        /// </summary>
+        private static ILogFactory CurrentLogFactory => _logFactory ?? DefaultLogFactoryHolder.Instance;
+
+        /// <summary>
+        /// Creates the repository and the default log factory when <see cref="Instance"/> is first read.
+        /// </summary>
+        private static class DefaultLogFactoryHolder
+        {
+            internal static readonly ILogFactory Instance = new DefaultLogFactory(LoggerManager.GetRepository());
+
+            // The explicit static constructor keeps the runtime from running the initializer
+            // before Instance is first read.
+            static DefaultLogFactoryHolder()
+            {
+            }
+        }
     }
 }
